The native library behind the camera bindings is only loaded when one of its functions is first called. A missing library, or an older build that lacks one export, therefore fails mid-session: a DllNotFoundException or EntryPointNotFoundException is thrown from whatever call happens to reach it first. Callers need a way to check up front, without calling anything, that the module loads and exports every bound function. The check should report which piece is missing.

The bindings class declares one DllImport per native function, all against the `RelativePath` module "libEverImg.so". The header comment already says that loading waits for the first call, so a missing file only shows up then. Missing symbols are worse. The runtime resolves each entry point lazily, so a library built without, say, "EverFootGetFrameCamera" works for init, capture and sole and vamp live view. It throws only when the side-camera live view is first requested. An application that wants to fail at startup with a clear message has nothing to call for that today. It could call `Init` inside a try block, but that runs native code with side effects and still checks only one export.

What I want is a static probe on the bindings class. It loads the module through `NativeLibrary.TryLoad` with the same name and `typeof(CameraSdk).Assembly`, passing a null search path so the assembly's default DllImport search rules apply, as they do for the bindings. It then calls `NativeLibrary.TryGetExport` for every entry point name. It returns null when everything resolves. Otherwise it returns the module path if loading fails, or the first export name that is missing. A string result is better than a bool here, because the caller can put it straight into an error message. `NativeLibrary` lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The handle is released in a finally block through `NativeLibrary.Free`. If the bindings have already loaded the module, this only drops the probe's own reference. If they have not, the later DllImport simply loads it again.

The probe needs its own list of the entry point strings, because the DllImport attributes cannot be enumerated cheaply without reflection. I keep that array right next to `RelativePath`, in the same order as the declarations, so a future binding is easy to add to both. The order matters because the probe reports the first missing name. None of the existing bindings change, so every caller in Camera, such as `CameraSdk.Clear()` or `GetSoleLiveViewData(out var address, out var size)`, compiles and behaves exactly as before. The header comment also needs one more clause, because "not at startup" is now only true when nobody probes.

Two examples. With no "libEverImg.so" on the search path, today the first call (for instance `Camera.Clear`) throws DllNotFoundException. With the probe, the application gets back "libEverImg.so" before any SDK call. With a library that exports everything except "EverFootGetFrameCamera", today the failure appears only when the side camera live view is used. The probe instead returns "EverFootGetFrameCamera" immediately, while a complete library yields null.

A test should pin down that every EntryPoint string in the attributes appears in the array. Reflection over `CameraSdk`'s methods and their `DllImportAttribute.EntryPoint` can compare the two sets. The test should also cover that a nonexistent module path yields the path itself rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to a native shared library, mapping each C# method to a native entry
  * point by name. The library loads on the first call to any of these methods, so a missing file
- * shows up then as DllNotFoundException, not at startup. Camera turns the raw pointers and outputs
+ * shows up then as DllNotFoundException, not at startup, unless FindMissingBinding is called first
+ * to check the module and all of its exports early. Camera turns the raw pointers and outputs
  * returned here into managed values.
  */
 using System;
@@ -17,6 +18,50 @@
 {
     // module
     public const string RelativePath = "libEverImg.so";
+
+    // every native entry point bound below, in declaration order
+    private static readonly string[] EntryPoints =
+    {
+        "EverFootInit", "EverFootUninit", "EverFootClear", "EverFootInverse",
+        "EverFootPickImage", "EverFootGetFootImage", "EverFootGetCapImage",
+        "EverFootPickImageCamera", "EverFootGetCameraImage",
+        "EverFootGetFootCode", "EverFootGetCapCode", "EverFootGetFootCodeStr", "EverFootGetCapCodeStr",
+        "EverFootGetFootScore", "EverFootGetCapScore",
+        "EverFootGetFootLen", "EverFootGetFootFrontWidth", "EverFootGetFootArchWidth", "EverFootGetFootBackWidth",
+        "EverFootGetFrameFoot", "EverFootGetFrameCap", "EverFootGetFrameCamera",
+        "EverFootConfigCapture", "EverFootSetExposure", "EverFootSetBrightness", "EverFootSetContrast",
+        "EverFootConfigReset",
+    };
+
+    /// <summary>
+    /// Loads the module with the same search rules as the bindings and looks up every entry point
+    /// without calling any of them. Returns null when all resolve, otherwise RelativePath if the
+    /// module cannot be loaded, or the first entry point it does not export.
+    /// </summary>
+    public static string? FindMissingBinding()
+    {
+        if (!NativeLibrary.TryLoad(RelativePath, typeof(CameraSdk).Assembly, null, out var handle))
+        {
+            return RelativePath;
+        }
+
+        try
+        {
+            foreach (var name in EntryPoints)
+            {
+                if (!NativeLibrary.TryGetExport(handle, name, out _))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+        finally
+        {
+            NativeLibrary.Free(handle);
+        }
+    }
 
     // sole function
     [DllImport(RelativePath, EntryPoint = "EverFootInit")]
